When these tests against the stand-in SQL Server fail, the failure often says too little to act on. A connection that will not open does not say which catalog was asked for. A query handed to the row helper that returns nothing fails with a bare index error and does not quote the query. If the connection breaks after the cancel check, the test does not say whether a cancel actually happened. A wrong error number is reported without the server's message. Each of these failures should name the catalog, query, cancel outcome or server message involved, and every existing check should stay as strict as it is now.

The helpers at the top of the class are thin. `Open` builds a `SqlConnection` from `Db.Connection(catalog)` and calls `c.Open()`. If the server refuses the connection, the test gets the raw `SqlException`. One of the tests opens both HDPAM and Cydevex, so when that fails nobody can tell which catalog the stand-in server rejected. I want to catch the `SqlException`, dispose the half-built connection so nothing leaks, and throw an `InvalidOperationException` that names the catalog and the server's error number, with the original exception kept as the inner exception. I leave the connection string out of the message on purpose, because it probably carries credentials. No test expects `Open` to throw, so changing the exception type on this failure path changes nothing that passes today.

`Row` fills a `DataTable` and returns `t.Rows[0]`. Its comment says the query must return at least one row, but nothing enforces that. If it returns none, the test dies with an `IndexOutOfRangeException` from the row collection. That does not quote the query, and the date test passes a single select of nineteen columns to it. I add an `Assert.True(t.Rows.Count > 0, ...)` that quotes the SQL. For inputs that work today this is the same check, since an empty table already failed. The only difference is the failure text, for example "Query returned no rows: SELECT ...". I also extend the helper's comment to say so.

The cancel block is the hardest to read when something goes wrong. A timer calls `slow.Cancel()` after 300 ms while `SELECT pg_sleep(1)` runs, and any `SqlException` has to contain "cancelled". If the sleep wins the race, nothing is thrown. Then `SELECT 3` with a five-second timeout checks that the connection survived. If that follow-up fails, the failure shows only the follow-up's own error. It does not say whether the attention was sent and acknowledged, which is the thing the block exists to test.

I record the outcome in a local string. It starts as "the sleep finished before the cancel", and the catch replaces it with "cancelled with: " plus the exception message, before the existing `Assert.Contains`. The follow-up scalar goes into a local inside a try. A `SqlException` there becomes an `InvalidOperationException` that gives the recorded outcome and the follow-up's message, with the original as the inner exception. `Assert.Equal(3, three)` then runs exactly as before. A follow-up that times out after five seconds also raises `SqlException`, so that case gets the context too. I considered asserting that a cancel must happen, but that would make the test fail whenever timing lets the sleep finish first, and the file deliberately tolerates that race. So I only report the outcome and do not enforce it.

Take a run where the cancel arrives but the server never acknowledges it and the connection stays stuck. Today the report is just a timeout `SqlException` from `SELECT 3`. With the change, the message reads "The connection failed after the slow query (cancelled with: ...operation cancelled...): Execution Timeout Expired...". That points straight at the attention handling rather than at the trivial query.

The missing-table check uses `Assert.Equal(208, ex.Number)`. If the stand-in maps the error to another number, say 102, xunit prints only "Expected: 208, Actual: 102". The server's own text, which usually explains the wrong mapping, is lost because the `Assert.Contains` on the message never runs. I replace it with `Assert.True(ex.Number == 208, ...)` and a message that gives both the number and `ex.Message`. Integer equality is the same condition, so the check is no looser. The following `Assert.Contains("tds_no_such_table", ex.Message)` stays, and the comment about the number and the table name reaching the exception stays true.

I leave `Run` alone. The tests use `Assert.Throws<SqlException>` on its calls, so wrapping its exceptions would break them. Attaching the SQL to `Exception.Data` would not show up in xunit's output anyway. I also leave the typed `Assert.Equal` checks in the date test as they are. Rewriting them through a custom equality helper could subtly change how xunit compares boxed values, and I do not want to risk loosening them.

All of this stays within the file's existing tools: xunit's `Assert.True` with a message, `SqlException.Number` and `Message`, and the `System` namespace already imported for `InvalidOperationException`. No new import is needed. None of it changes what the tests send to the server, so the stand-in sees the same traffic as before.

@@ -11,12 +11,18 @@
     {
         /// <summary>
         /// The connection string comes from Db.Connection for the given catalog, and the caller
-        /// disposes the open connection.
+        /// disposes the open connection. If the server refuses it, the failure names the catalog
+        /// and the server's error number, but never the connection string itself.
         /// </summary>
         static SqlConnection Open(string catalog = "HDPAM")
         {
             var c = new SqlConnection(Db.Connection(catalog));
-            c.Open();
+            try { c.Open(); }
+            catch (SqlException e)
+            {
+                c.Dispose();
+                throw new InvalidOperationException("Could not open a connection to catalog " + catalog + " (server error " + e.Number + "): " + e.Message, e);
+            }
             return c;
         }
 
@@ -29,12 +35,13 @@
 
         /// <summary>
         /// Returns the first row of the first result set, so the query must return at least one
-        /// row.
+        /// row. When it returns none, the failure quotes the query.
         /// </summary>
         static DataRow Row(SqlConnection c, string sql)
         {
             var t = new DataTable();
             new SqlDataAdapter(sql, c).Fill(t);
+            Assert.True(t.Rows.Count > 0, "Query returned no rows: " + sql);
             return t.Rows[0];
         }
 
@@ -121,16 +128,23 @@
                     // The timer calls Cancel after 300 ms while the one-second sleep runs. If the
                     // sleep finishes first, nothing is thrown, so the message is checked only when
                     // an exception arrives.
+                    // The outcome is recorded so that a broken follow-up says whether a cancel
+                    // actually happened.
+                    string outcome = "the sleep finished before the cancel";
                     using (new System.Threading.Timer(_ => slow.Cancel(), null, 300, System.Threading.Timeout.Infinite))
-                        try { slow.ExecuteNonQuery(); } catch (SqlException e) { Assert.Contains("cancelled", e.Message); }
+                        try { slow.ExecuteNonQuery(); }
+                        catch (SqlException e) { outcome = "cancelled with: " + e.Message; Assert.Contains("cancelled", e.Message); }
                     // A follow-up query with a 5-second timeout shows the connection is still
                     // usable after the cancel.
-                    Assert.Equal(3, new SqlCommand("SELECT 3", other) { CommandTimeout = 5 }.ExecuteScalar());
+                    object three;
+                    try { three = new SqlCommand("SELECT 3", other) { CommandTimeout = 5 }.ExecuteScalar(); }
+                    catch (SqlException e) { throw new InvalidOperationException("The connection failed after the slow query (" + outcome + "): " + e.Message, e); }
+                    Assert.Equal(3, three);
                 }
 
                 var ex = Assert.Throws<SqlException>(() => Run(c, "SELECT * FROM tds_no_such_table"));
                 // The error number and the table name must both reach the SqlException.
-                Assert.Equal(208, ex.Number);
+                Assert.True(ex.Number == 208, "Expected error 208 for a missing table but got " + ex.Number + ": " + ex.Message);
                 Assert.Contains("tds_no_such_table", ex.Message);
                 ex = Assert.Throws<SqlException>(() => Run(c, "SELECT @missing"));
                 Assert.Contains("@missing", ex.Message);
